The VK friends list lets the user press a friend's invite button again and again. Every press sends another invite request to the same person, and nothing shows that the friend was already invited. Closing the list and opening it again brings back fresh, active buttons. Invites should be one per friend for as long as the user stays logged in. Once a friend is invited, that friend's button should stay disabled, even after the list is rebuilt, until the user logs out. A press while offline should show the usual "no internet" message instead of sending.

Today `GenerateFrendsList` clones `objSlotSample` once for each entry in `globalManager.friendList`. On each clone it finds the `btn_dialog_friends_invite` child and adds a listener that calls `vkHandler.VKSInviteSendRequest(current_info.userId, strInvateText)` directly. The button is never disabled and nothing is recorded. So each tap on the same slot sends another request for the same user id, and a double tap sends two. The dialog gives no sign that anything happened.

Rebuilding the list loses even the button state. `HideFrendsList` destroys every child of `objContent` apart from the container itself, and `ShowFrendsList` asks the handler for the list again. That request probably ends in `GenerateFrendsList` (the serialization code calls it), which makes new clones from the template. So closing the friends panel and opening it again brings back a fully active button for a friend who was invited a moment earlier. A per-button flag alone is not enough. The record has to live on the dialog, outside the slots that get destroyed.

I add a `HashSet<string>` field on the dialog that holds the ids of friends invited since the last login. The key is `current_info.userId.ToString()`. I only know `userId` as the value passed to `VKSInviteSendRequest`, not its type, and `ToString` gives one stable key whether it is a number or a string. Using the set needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

In `GenerateFrendsList`, I keep the `Button` of each slot in a local and set its `interactable` from the set before adding the listener. A rebuilt list then starts with already-invited friends disabled. Unity's normal button transition greys them out, so no new text key is needed. Any new key would have to exist in the XML that `GameXmlParser` reads, and I don't want to depend on that.

The listener becomes a small block instead of a single call. It first checks the set and returns if the friend is already there. That check guards against a second click landing in the same frame, before the disabled state shows. Next it checks `modelConnection.IsNetworkAvailable()`. If there is no connection, it shows `str_info_internet_disconnect` through `dlgInfo.Show(..., false)`, the same way `LogIn` and `ShowFrendsList` already do, and it marks nothing. This check belongs to the feature. Without it, an offline tap would mark the friend as invited while no request could go out, and the user could not try again. Only after both checks does it call `VKSInviteSendRequest` with the same arguments as today, and then it marks the friend.

Marking sits in a small private method next to a lookup method. That keeps the lambda short and puts the "add to set, disable button" pair in one place. The existing comment about copying the loop variable into a local still holds. Now three locals are captured, the info, the key and the button, so I reword the comment to say "locals".

The record has to reset when the account changes. Otherwise a different user logging in on the same device would find some friends blocked. `SetLogOut` is the right place to clear the set. `CheckLogIn` calls it whenever `vkHandler.IsLoggedIn()` is false. That covers the explicit logout in `LogIn` and the forced logout in `CheckTokenResponse`, because both go through `CheckLogIn`. It also runs at `Start` when there is no session, where clearing an empty set does no harm. A successful login doesn't clear the set, but the set can only be non-empty while someone is logged in, and any logout has already emptied it.

I also considered reacting to the result of the invite request and marking only on success. `VKSInviteSendRequest` takes no callback here, and `JoinEnd` is the only result hook this dialog exposes, and that one is for group joins. So marking on send is the only option that doesn't mean changing the handler. The cost is that if the request fails on the VK side, that friend stays disabled until the next logout. That seems acceptable compared with the risk of spamming a friend.

Here is an example with `friendList` of length 3. The slots are named `obj_dialog_friend_number_0` to `_2` at y = -64, -180 and -296, and the content height is 412. Those numbers don't change. Today, tapping slot 0's invite button twice calls `VKSInviteSendRequest` twice with friend 0's `userId`. Going back and reopening the list shows all three buttons active again. With the new code, the first tap sends one request, puts friend 0's key in the set and disables the button. A second tap would return early even if it got through. After the list is rebuilt, slot 0's button starts disabled and slots 1 and 2 are active.

A second example: the user is offline with the list still open and taps slot 1. Today the request is sent anyway and probably fails quietly. With the new code the user sees the disconnect message, friend 1 is not marked, and the button stays active so they can try again once the connection is back.

Nothing that callers use changes. `GenerateFrendsList`, `HideFrendsList`, `ShowFrendsList`, `SetTextureIconFriends` and `SetLogOut` keep their names and signatures. Slot names and layout are untouched, so `SetTextureIconFriends` still finds `obj_dialog_friend_number_i` and its icon child as before. The header comment gets one sentence about the once-per-login rule so the class description stays accurate.

A test should check several things. A second tap on the same slot produces exactly one `VKSInviteSendRequest`. After `HideFrendsList` and a fresh `GenerateFrendsList`, that slot's button has `interactable` false and the others true. A tap while `IsNetworkAvailable` is false sends nothing, shows `str_info_internet_disconnect` and leaves the button active. After `LogIn` performs a logout, a rebuilt list has every button active again.

@@ -4,8 +4,10 @@
  * sets the panel state, hides itself, and then handles a pending token response. VKHandler calls
  * run outside this class; CheckLogIn is passed as their callback, and GenerateFrendsList,
  * SetTextureIconFriends and JoinEnd are public for later steps. The friends panel and the main
- * panel swap, and Hide goes back from friends to main before it closes the dialog.
+ * panel swap, and Hide goes back from friends to main before it closes the dialog. Each friend
+ * can be invited once per login; an invited friend's button stays disabled until logout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,10 @@
 	Animator mainAnimator;
 	bool isShown;
 
+	// Ids (as strings) of friends invited since the last login. Kept here rather than on the
+	// slots, because HideFrendsList destroys the slots; cleared in SetLogOut.
+	HashSet<string> invitedFriends = new HashSet<string>();
+
 	public void DebugTrace(string message)
 	{
 	}
@@ -160,6 +166,8 @@
 		txtUserFirstName.text = string.Empty;
 		txtUserLastName.text = string.Empty;
 		objBtnFriend.SetActive(false);
+		// A new login may be a different user, so previous invites no longer apply.
+		invitedFriends.Clear();
 	}
 	
 	public void ShowFrendsList()
@@ -206,16 +214,44 @@
 			current_slot.transform.SetParent(objContent.transform, false);
 			current_slot.transform.localPosition = new Vector2(beginX, -beginY - deltaY * i);
 			
-			// Copied into a local because a for-loop variable is shared by all passes; without the
+			// Copied into locals because a for-loop variable is shared by all passes; without the
 			// copy every invite button would use the final i.
 			var current_info = globalManager.friendList[i];
-			current_slot.transform.FindChild("btn_dialog_friends_invite").gameObject.GetComponent<Button>().onClick.AddListener(() => vkHandler.VKSInviteSendRequest(current_info.userId, strInvateText));
+			var current_key = current_info.userId.ToString();
+			Button invite_button = current_slot.transform.FindChild("btn_dialog_friends_invite").gameObject.GetComponent<Button>();
+			// A friend invited earlier in this login keeps a disabled button when the list is rebuilt.
+			invite_button.interactable = !IsFriendInvited(current_key);
+			invite_button.onClick.AddListener(() => {
+				if (IsFriendInvited(current_key)) {
+					return;
+				}
+				// Offline presses send nothing and mark nothing, so the friend can be invited later.
+				if (!modelConnection.IsNetworkAvailable()) {
+					dlgInfo.Show("str_info_internet_disconnect", false);
+					return;
+				}
+				vkHandler.VKSInviteSendRequest(current_info.userId, strInvateText);
+				MarkFriendInvited(current_key, invite_button);
+			});
 			
 			current_slot.transform.FindChild("txt_dialog_friends_invite_name").gameObject.GetComponent<Text>().text = current_info.firstName + " " + current_info.lastName;
 		}
 		objFriendsLoading.SetActive(false);
 	}
 	
+	bool IsFriendInvited(string key)
+	{
+		return invitedFriends.Contains(key);
+	}
+
+	void MarkFriendInvited(string key, Button invite_button)
+	{
+		// Remembered for the rest of the login, so the same friend is not sent a second request
+		// from this button or from a rebuilt list.
+		invitedFriends.Add(key);
+		invite_button.interactable = false;
+	}
+
 	public void SetTextureUserIcon(Texture2D tex)
 	{   
 		// Uses the lower-left 100 by 100 pixels of the texture, centered pivot.
